When notification-settings links are set on an account's settings and one of the given ids matches no stored object, the links end up with an empty entry. Unknown ids should simply produce no link, while the valid ones are still linked, so that stale ids cannot spoil the collection.

Both Set_notificationSettingsRef and Set_notificationSettingsRefIds loop over a list of ids, look each one up in context.Data.Object, and pass the result of FirstOrDefault straight to Add. FirstOrDefault returns null when no object has the id, so a stale or mistyped id puts a null into notificationSettingsRef. The comment in the first setter even says so. Nothing useful can come of that entry: code that reads an id from each linked object would fail on it, and depending on the collection type Entity Framework supplies, Add itself probably rejects the null and the whole operation breaks.

Take ids "x" and "gone", where only "x" exists. Today the loop adds the object "x" and then attempts to add null, so a plain HashSet holds two entries, one of them null. With the lookup result checked before Add, the collection holds just the object "x". For ids "x" and "y" that both exist, the result is the same two objects as now.

I considered throwing for an unknown id, but that would turn a partly stale list into a hard failure for callers who use a plain HashSet and get through today. Skipping fits a setter that rebuilds links from whatever can be found. I also considered fetching all matches with one Contains query, which would drop unknown ids naturally, but that changes the query pattern for no gain in correctness, so I keep one lookup per id.

The two setters have to behave alike, since either form can supply the links; fixing only one would leave the gap open. If every id is unknown, the collection ends up empty, because it is cleared before the loop. The caller gets no signal that an id was dropped, which I accept, and the comments should state it. A test should run each setter with a known and an unknown id and check that exactly the known object is linked and no null is present, plus a case with only unknown ids that leaves the collection empty.

@@ -551,9 +551,13 @@
             foreach(var notificationSettingsRefId in ids)
             {
                 // One query per id. For ids ["x","y"] the collection ends up holding the objects
-                // with those ids. An id with no match yields null from FirstOrDefault, and that
-                // null is added as is.
-                target.notificationSettingsRef.Add(context.Data.Object.Where(o => o.id == notificationSettingsRefId).FirstOrDefault());
+                // with those ids. An id with no match is skipped, so it creates no link and
+                // leaves no null in the collection.
+                var notificationSettings = context.Data.Object.Where(o => o.id == notificationSettingsRefId).FirstOrDefault();
+                if (notificationSettings != null)
+                {
+                    target.notificationSettingsRef.Add(notificationSettings);
+                }
             }
         }
 
@@ -564,9 +568,13 @@
             target.notificationSettingsRef.Clear();
             foreach(var notificationSettingsRefId in ids)
             {
-                // The collection is rebuilt from ids only, with one lookup each, the same way
-                // Set_notificationSettingsRef does it.
-                target.notificationSettingsRef.Add(context.Data.Object.Where(o => o.id == notificationSettingsRefId).FirstOrDefault());
+                // The collection is rebuilt from ids only, with one lookup each. As in
+                // Set_notificationSettingsRef, an id with no match is skipped.
+                var notificationSettings = context.Data.Object.Where(o => o.id == notificationSettingsRefId).FirstOrDefault();
+                if (notificationSettings != null)
+                {
+                    target.notificationSettingsRef.Add(notificationSettings);
+                }
             }
         }
 
